Code working with a default ruby style cannot tell whether it will write a ruby-properties element, nor take that element out again once the style holds one. Callers should be able to ask this and to drop the block, leaving the style's other content alone.

The ruby settings live in the private field rubyProperties, which starts out as a default instance. The only place that decides whether they reach the document is the condition in ToString: the block is appended when rubyProperties.present is true or when RubyProperties.IsEmpty says its XML is not empty. That decision is sealed inside the serialization. A caller can only learn the outcome by searching the produced text. Because present alone is enough to force the element out, blanking individual values is not a dependable way to get rid of it.

I want one public question and one public action. HasRubyProperties evaluates the same condition, and ToString then uses it, so the answer a caller gets and the XML that is written cannot drift apart. ClearRubyProperties assigns a fresh RubyProperties, the same state the field initializer gives. I prefer that to setting present to false, since any remaining non-empty values would still bring the element back through the IsEmpty half. Exposing the RubyProperties object itself would also work, but it opens far more than is needed.

Take a style whose held block has present set to true and no values. Today ToString appends that block every time, with no way to prevent it. With the new members HasRubyProperties returns true, and after ClearRubyProperties it should return false and only the verbatim children go into outerXml. A block with present false but non-empty XML is still written, and HasRubyProperties is true for it as well.

This relies on a newly built RubyProperties having present false and XML that counts as empty. That is probably so, but it still has to be checked in that class. One small cost is that a non-empty block not marked present is turned into text twice per ToString call, which is negligible for an element this small. A test should pin down that clearing removes the ruby element but keeps the verbatim children, that setting a value afterwards makes the block appear again, and that output without clearing is unchanged.

@@ -48,6 +48,25 @@
         /// constructor.
         /// </summary>
         private RubyProperties rubyProperties = new RubyProperties();
+
+        /// <summary>
+        /// True when ToString writes a ruby-properties element for this style.
+        /// </summary>
+        public bool HasRubyProperties
+        {
+            get
+            {
+                return rubyProperties.present || !RubyProperties.IsEmpty(rubyProperties.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the ruby block by going back to a default instance; the raw children are kept.
+        /// </summary>
+        public void ClearRubyProperties()
+        {
+            this.rubyProperties = new RubyProperties();
+        }
 
         public DefaultRubyStyle()
         {
@@ -125,12 +144,10 @@
                 outerXml += verbatimChildren[i];
             }
 
-            String localOuterXml = rubyProperties.ToString();
-
             // Included when it is marked present or when IsEmpty reports its XML as not empty.
-            if (rubyProperties.present || !RubyProperties.IsEmpty(localOuterXml))
+            if (HasRubyProperties)
             {
-                outerXml += localOuterXml;
+                outerXml += rubyProperties.ToString();
             }
 
             return ToString(outerXml);
